Listing the drop ids a city offers and looking up the template for one of those ids do not agree. The listing can offer ids that the lookup cannot honour: names of nodes that are not widgets, unnamed nodes, the same name twice. It also fails outright when an entry's scene cannot be loaded. The lookup throws on scenes that are empty or whose first node is not a widget. Every id the listing offers should resolve to the widget it names. Unusable scenes should be logged and return null instead of crashing drop setup.

The class does two jobs that should mirror each other. FindDropIdsForCity walks the city's cornerstone files and encodes one drop id per usable template. FindCornerstoneTemplate takes such an id and returns the widget it stands for. Today each side decides on its own what a usable template is, and they disagree in several cases.

On the lookup side, FindCornerstoneTemplateHelper decodes the id and loads the scene. If a node name was encoded, it asks scene.Nodes.TryFind(node)?.AsWidget. When that yields nothing, it falls through to (Widget)scene.Nodes[0]. That last line assumes the scene has at least one top-level node and that the first one is a widget. An empty scene makes the indexer throw. A scene whose first node is not a widget makes the cast throw. Neither failure goes through the null-caching path: the exception escapes FindCornerstoneTemplate before templates.Add runs, so every later call fails the same way.

On the listing side, a scene with exactly one node gives an id without a node name. A scene with more nodes gives one id per node, using node.Id as it stands. That emits ids for nodes that are not widgets. Such an id decodes fine, TryFind finds the node, AsWidget is null, and the lookup silently hands back the first node instead, or throws if that one is not a widget either. It also emits ids for nodes with no name. Assuming EncodeCustomDropId treats a missing name like the one-node case, that id resolves to the first node rather than the unnamed one. And two top-level nodes sharing a name produce the same drop id twice, while TryFind can only ever reach one of them.

There is also a plain crash in the listing. GetCornerstoneTemplateScene returns null when the asset file is not found, and FindDropIdsForCity reads scene.Nodes without checking. The path it loads is prefix plus the bare file name, while the entry came from EnumerateFiles(prefix). So a .tan file sitting in a nested folder under the prefix probably produces a path that does not exist. That null then turns into a NullReferenceException in the middle of the enumeration.

The cure is one rule that both sides share. A template is a top-level node that is a widget. It is addressed by its name, and the first such widget stands in when no usable name is given. The lookup already keeps the "named node, else fallback" shape, so I keep that and change only the fallback. It becomes the first top-level widget rather than blindly the first node. If the scene has no widget at all, I log an error naming the drop id and return null. That null then goes into the templates dictionary like any other failed lookup, which matches what the class already promises for bad ids and missing files.

I treat an empty encoded node name the same as a missing one by checking string.IsNullOrEmpty instead of null. The listing never emits empty names under the new rule, so an empty name can only come from outside. Falling back to the first widget is the honest answer for it.

For the listing I keep the existing shape, including the one-node case producing an id without a node name, so ids that work today keep their exact encoded form. The one-node branch now yields only when that node is a widget. The multi-node branch asks a small helper for the addressable names. It walks the top-level nodes in order and skips unnamed ones. Each name counts once, and the name goes out only when its first occurrence is a widget. The "first occurrence" detail matters. TryFind most probably returns the first node with a given name, so if a non-widget named "a" comes before a widget named "a", the lookup for "a" falls back to the first widget rather than reaching the second "a". Listing "a" would then promise something the lookup does not deliver. A null scene is simply skipped with continue; GetCornerstoneTemplateScene has already logged it and cached the null.

I considered making the listing try each candidate through FindCornerstoneTemplate and keep only the ids that come back with the right widget. That would guarantee agreement by construction. But it fills the templates dictionary as a side effect of listing and hides the rule inside a round trip. Two small private helpers, FindFirstWidget and GetAddressableNodeIds, keep the rule readable and reuse the already cached scene. I also considered leaving the fallback as the first node and only guarding the cast. But returning null for a scene that does contain a widget further down would be a pointless regression.

The first example is a scene "foo" whose top-level nodes are a widget "a", a second widget "a", and a widget "b". Today the listing yields the id for (city, foo, a) twice and (city, foo, b) once. With the new lines it yields (city, foo, a) once and (city, foo, b) once. Looking up either returns the first "a" or "b" exactly as before, since both are widgets and TryFind finds them.

The second example is a scene "bar" whose nodes are a non-widget "s" followed by a widget "w". Today the listing yields ids for "s" and "w". Looking up the "s" id, or any id for "bar" without a node name, reaches (Widget)scene.Nodes[0] and throws an invalid cast. With the new lines the listing yields only the "w" id. A lookup without a name, or with "s", returns widget "w". For a scene with no top-level nodes, today's listing yields nothing and the lookup throws from the indexer. Now the listing still yields nothing, and the lookup logs "ERROR: drop animation for ... has no widget to use as a template" and returns null from then on.

For callers the visible differences are small. The drop template lookup can now return null for a loadable scene without widgets, where it previously threw. Board already has to cope with null here, because bad ids and missing files return null today. Whenever the first top-level node is a widget, the fallback result is the same object as before. The listing stops throwing on unloadable entries and stops offering duplicate, unnamed or non-widget ids. The scene cache, the catch of FileNotFoundException, and the other load errors that escape stay as they are. The class comment and the fallback comment describe the old behaviour, so both get rewritten to state the shared rule.

Tests should pin down several cases. Every id the listing returns for a city resolves through FindCornerstoneTemplate to a non-null widget whose Id matches the encoded node name, when one is encoded. Duplicate names appear once. A non-widget node shadowing a widget of the same name is not listed. An empty scene and a scene with only non-widget nodes give null from the lookup on the first and second call without throwing. A one-widget scene still lists the id with no node name. An entry whose scene fails to load is skipped, and the entries after it are still listed.

@@ -3,7 +3,11 @@
  * decoded into a city, an animation and an optional node name, and the animation is loaded as a
  * scene from the current asset bundle under the city's cornerstone prefix. Scenes are cached per
  * asset path and widgets per drop id. Null results are cached as well, so a bad id or a missing
- * file is logged once and then returns null from the cache.
+ * file is logged once and then returns null from the cache. Template lookups and the drop id
+ * listing follow one rule for which nodes can serve as templates: a top-level widget, addressed
+ * by its name, with the first such widget standing in when no usable name is given. The listing
+ * only offers ids that a lookup resolves to the widget the id names, and skips entries whose
+ * scene cannot be loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,16 +60,34 @@
 				return null;
 			}
 
-			// When no node name was encoded, or the named node is not in the scene, the scene's
-			// first node is returned instead.
-			if (node != null) {
+			// When no node name was encoded, or the named node is not a widget in the scene, the
+			// scene's first widget is returned instead. Nodes that are not widgets are never used.
+			if (!string.IsNullOrEmpty(node)) {
 				var result = scene.Nodes.TryFind(node)?.AsWidget;
 				if (result != null) {
 					return result;
 				}
 			}
 
-			return (Widget)scene.Nodes[0];
+			var fallback = FindFirstWidget(scene);
+			if (fallback == null) {
+				Logger.Write("ERROR: drop animation for \"{0}\" has no widget to use as a template", customDropId);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the first top-level node of the scene that is a widget, or null if there is none.
+		/// </summary>
+		private static Widget FindFirstWidget(Frame scene)
+		{
+			foreach (var node in scene.Nodes) {
+				var widget = node.AsWidget;
+				if (widget != null) {
+					return widget;
+				}
+			}
+			return null;
 		}
 
 		public Frame GetCornerstoneTemplateScene(City city, string id)
@@ -91,6 +113,26 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Lists the names that a drop id can use to address a top-level widget of the scene, in
+		/// scene order. Unnamed nodes are skipped, each name is considered once, and a name is
+		/// listed only if its first node is a widget, since a lookup by name finds that node.
+		/// </summary>
+		private static List<string> GetAddressableNodeIds(Frame scene)
+		{
+			var ids = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (var node in scene.Nodes) {
+				if (string.IsNullOrEmpty(node.Id) || !seen.Add(node.Id)) {
+					continue;
+				}
+				if (node.AsWidget != null) {
+					ids.Add(node.Id);
+				}
+			}
+			return ids;
+		}
+
 		public IEnumerable<string> FindDropIdsForCity(City city)
 		{
 			string prefix = CityExtensions.GetCornerstonePrefix(city);
@@ -105,14 +147,22 @@
 				var id = Path.GetFileNameWithoutExtension(atlas);
 				var scene = GetCornerstoneTemplateScene(city, id);
 
-				// A one-node scene gives an id without a node name, a scene with several nodes
-				// gives one id per node, and an empty scene gives none.
+				// A scene that failed to load has already been logged; it offers no drop ids.
+				if (scene == null) {
+					continue;
+				}
+
+				// A one-node scene gives an id without a node name when that node is a widget, a
+				// scene with several nodes gives one id per addressable widget name, and an empty
+				// scene gives none.
 				if (scene.Nodes.Count == 1) {
-					yield return Item.EncodeCustomDropId(city, id);
+					if (scene.Nodes[0].AsWidget != null) {
+						yield return Item.EncodeCustomDropId(city, id);
+					}
 				}
 				else if (scene.Nodes.Count > 1) {
-					foreach (var node in scene.Nodes) {
-						yield return Item.EncodeCustomDropId(city, id, node.Id);
+					foreach (var nodeId in GetAddressableNodeIds(scene)) {
+						yield return Item.EncodeCustomDropId(city, id, nodeId);
 					}
 				}
 			}
